When an exchange fails, its history row tells the player to contact customer support but gives them nothing to pass on. The row never shows the raw status value, and clicking it has no effect, so the player has to retype the details by hand.

Let a click on a failed row put a short plain-text report on the clipboard: player ID, what was exchanged, time, type, ID and status value. The failed row's status text should say that it can be clicked, and confirm once the report is copied. Clicks on in-progress and successful rows should still do nothing.

The last thing this row does with a record is map its numeric status to a text. By the comment above the branches, 0 reads as in progress, 1 as success, and every other value as a failure. The failure text is "兑换失败，请联系客服", which asks the player to get in touch with support. That is the one state in which the player has to do something, and the row offers no help with it: OnButtonClick is overridden with an empty body.

The mapping also loses information. A record with status 2 and one with status 7 both land in the final else and show the same sentence. Support would probably want the actual value, because it is the only thing here that could tell one kind of failure from another, and the player has no way to read it off the screen. So the need is twofold: hand over the details without retyping, and include the raw number that the label hides.

The click handler is the natural place, since the override already exists and does nothing. I considered printing the status value in the label instead. That makes the sentence more cryptic for the player, and they would still have to copy the name and time by hand. A clipboard report serves both sides, and GUIUtility.systemCopyBuffer comes with UnityEngine, which the file already imports. The only new import is System.Text, for the StringBuilder that assembles the lines.

The report is built when the row is filled, and kept as a string. Holding on to the whole record and building the text on click would also work, but then the handler would have to repeat the status test and deal with a row that has never been filled. With a string that starts empty and is only set in the failure branch, the handler needs one check: an empty mReport means there is nothing to copy. That covers in-progress rows, successful rows and rows not yet filled, and the rule for what counts as a failure stays in a single place.

For the content I take the player's GameID, the name and time exactly as the labels show them, and then Type, ID and Status straight from the record. Reading the two labels means that the report matches what the player sees. It does make order matter: BuildReport must run after the labels are set. The time label is assigned just before the status branches, and the name is chosen earlier from whichever table the record's Type selects, so calling it from the failure branch is safe. Type has to travel with ID, because the header says that Type decides which table is used, so an ID alone would be ambiguous. I leave the recipient line out; the player ID should be enough to find the account.

Take a record with Type 2, ID 17 and Status 3, for a player whose GameID is 50012. Today the label reads "兑换失败，请联系客服" and a click changes nothing. With the new behaviour the label reads "兑换失败，点击复制并联系客服". A click puts six lines on the clipboard, starting with "玩家ID：50012" and ending with "类型：2", "编号：17" and "状态码：3", and the label then turns to "已复制，请联系客服". A second click copies the same text again and leaves the confirmation in place.

For comparison, a record with Status 0 takes the first branch and shows "兑换中", as it does now. mReport stays empty, so the handler returns before it touches the clipboard or the label. A record with Status 1 never reaches the final else either, so its clicks also remain without effect.

Refilling needs some care. The history screen adds an item per record and calls InitData on it, so a row is probably filled only once. Still, nothing in InitData prevents a second call, and a row that went from a failed record to a successful one would otherwise keep copying the old failure. Clearing mReport as the first statement of InitData rules that out, even if a table lookup further down goes wrong.

Two things outside this code still have to be checked. The base class probably forwards clicks from colliders in the row to OnButtonClick, and a row inside a scroll view most likely has a collider for dragging, but the prefab should be confirmed, since the new status text promises a click. I ignore the obj argument on purpose, so any part of the row that reports a click will do. The failure text also grows from ten characters to fourteen, so the label's width and overflow setting deserve a look.

A test should fill a row with statuses 0, 1, 2 and -1 and click each one, with a known string on the clipboard beforehand. The first two must leave both clipboard and label alone; the other two must replace the clipboard with a report that ends in their own status value and switch the label to the confirmation. One more case should fill the same row with a failed record and then a successful one, and check that a click copies nothing. The header comment says that clicks do nothing, and the comment on the status mapping describes the old prompt, so both need new wording.

@@ -1,8 +1,10 @@
 /*
  * One row of exchange history: it picks the icon, name and recipient line from either the item
  * table (Type 1) or the exchange-goods table (any other Type). It then scales the icon to a fixed
- * box and maps the numeric status to a text. Clicks do nothing.
+ * box and maps the numeric status to a text. Clicking a row whose exchange failed copies a report
+ * of it for customer support; clicks on other rows do nothing.
  */
+using System.Text;
 using UnityEngine;
 
 public class Item_Ex_History : UIItem
@@ -14,8 +16,14 @@
     public UILabel      mLbTip;
     public UILabel      mLbState;
 
+    // The text that a click copies. It is empty unless the exchange shown in this row failed.
+    private string      mReport = string.Empty;
+
     public void InitData(tagExchangeRecord msg)
     {
+        // A row that is filled again must not keep the report of its previous record.
+        mReport = string.Empty;
+
         if (msg.Type == 1)
         {
             ItemsVo item = StaticMn.TryGet(SingleTon<FishConfig>.Instance.Itemconf, msg.ID);
@@ -43,7 +51,7 @@
         mLbTime.text = TimeManager.ToDateStr(msg.RecordTime, "yyyy/MM/dd HH:mm:ss");
 
         // Status 0 reads as in progress and 1 as success; every other value reads as a failure
-        // with a prompt to contact support.
+        // with a prompt to click the row for a report and contact support.
         if (msg.Status == 0)
         {
             mLbState.text = "兑换中";
@@ -54,12 +62,37 @@
         }
         else
         {
-            mLbState.text = "兑换失败，请联系客服";
+            mLbState.text = "兑换失败，点击复制并联系客服";
+            mReport = BuildReport(msg);
         }
+    }
+
+    // Collects what support needs to find the record. The name and time come from the labels, so
+    // this must run after InitData has set them.
+    private string BuildReport(tagExchangeRecord msg)
+    {
+        StringBuilder sb = new StringBuilder();
+        sb.AppendFormat("玩家ID：{0}\n", UserManager.GameID);
+        sb.AppendFormat("兑换内容：{0}\n", mLbName.text);
+        sb.AppendFormat("兑换时间：{0}\n", mLbTime.text);
+        // The ID is only meaningful together with the Type, which selects the table.
+        sb.AppendFormat("类型：{0}\n", msg.Type);
+        sb.AppendFormat("编号：{0}\n", msg.ID);
+        // The state label shows the same text for every failure, so the raw value goes in here.
+        sb.AppendFormat("状态码：{0}", msg.Status);
+        return sb.ToString();
     }
 
     public override void OnButtonClick(GameObject obj)
     {
+        // Rows in progress and successful rows have no report.
+        if (string.IsNullOrEmpty(mReport))
+        {
+            return;
+        }
+
+        GUIUtility.systemCopyBuffer = mReport;
+        mLbState.text = "已复制，请联系客服";
     }
 
     public override void OnNodeAsset(string name, Transform tf)
